When the selected language has no text for a key, the user sees the raw key, for example "DeviceList", even if the English resource holds a proper text for it. An entry whose text is null is worse, since the caller gets null back. Missing or null texts should show the English text instead, and the key only when English has none either. As this makes gaps harder to notice on screen, maintainers also need to call TranslateHelper.GetUntranslatedKeys(language) to learn which keys have an English text but none in that language.

Translate makes exactly one attempt: it finds the resource of CurrentLanguage, looks the key up there, and returns the key when either step fails. So a resource that lags behind by one entry puts an identifier on the screen, although another loaded resource may well have a readable text for it. The class comment describes this as intended behaviour, so it has to change together with the code.

There is a second, quieter gap. The resource is a JSON object, and a value in it can be null. The present condition only asks whether TryGetValue succeeds, which it does for a null value, so Translate then returns null. That contradicts the comment, which promises the key back when there is no text. A caller that feeds the result to string.Format, as the after-sales page does with "TerminalInWork", would fail on a null format. I treat a null text as missing everywhere, which settles both cases with one rule. An empty text is different: somebody may have left it blank on purpose, so it still counts as a text and is returned as it stands.

For the second attempt I choose English and nothing else. The tempting alternative is the system language, since _defaultSystemLanguage is already kept here. But it would misbehave when someone on a Chinese system selects English: a key that the English resource leaves out because it already reads well, such as "Open", would suddenly appear in Chinese. With English as the only fallback, a session in English gets the same texts and keys as today, apart from null entries, which now yield the key. English is also the initial value of both _defaultSystemLanguage and CurrentLanguage. I give the fallback its own constant and leave those two initial values alone, because they answer another question and may one day differ.

Two examples show the difference. Let CurrentLanguage be "Romanian", let English map "DeviceList" to "Device list", and let Romanian lack that key. Today Translate returns "DeviceList"; afterwards it returns "Device list". If Romanian instead holds the key with a null value, today's result is null and the new one is again "Device list". If neither language has the key, the result is "DeviceList" before and after, so the key stays the last resort.

The other inputs follow from the same check. A null key still returns null, because the lookup refuses it in both languages and the method ends by returning the key. A null CurrentLanguage, or one with no resource, gives the key today; now it reaches English, which is the sensible outcome for a system language that the program does not support. CurrentLanguage itself is never altered, so callers that compare it with "Chinese" or hand it on see the same value.

The fallback has a cost: a raw identifier on screen was ugly but easy to spot, while an English word in a Romanian window is easily overlooked. That is why the feature needs a way to ask for the gaps. GetUntranslatedKeys goes through the English entries that have a text and keeps the keys for which the given language has none. It uses the same lookup as Translate, so the two cannot disagree on what counts as missing. Asking for English gives an empty list, an unknown language gives every English key that has a text, and without an English resource the list is empty. I promise no order.

Both public methods take the lock on _resources, and the shared lookup relies on its caller holding it. The list has to be built inside the lock, hence the ToList, because a lazy query would read the dictionary after the lock is released. The query needs System.Linq as a new import.

Tests should pin down a key missing in the current language, a null entry, an empty entry, a key missing in both languages, a null key and an unloaded language, plus the listed keys for a language with one missing and one null entry. It still has to be checked whether any caller compares the result with the key to detect a missing text, since that comparison now fails when English steps in.

@@ -1,16 +1,23 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Alsaren.IUS.Common.Utilities
 {
     /// <summary>
-    /// Looks texts up by key in the resource of the current language. A resource is a JSON object
-    /// of key and text; a key with no text in it is given back as it is.
+    /// Looks texts up by key in the resource of the current language, then in the English one.
+    /// A resource is a JSON object of key and text; a key with no text in either is given back
+    /// as it is.
     /// </summary>
     public static class TranslateHelper
     {
         private static readonly Dictionary<string, Dictionary<string, string>> _resources = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The language that steps in when the current one has no text for a key.
+        /// </summary>
+        private const string FallbackLanguage = "English";
 
         private static string _defaultSystemLanguage = "English";
 
@@ -58,12 +65,41 @@
         {
             lock (_resources)
             {
-                if (key != null && CurrentLanguage != null && _resources.TryGetValue(CurrentLanguage, out var texts) && texts.TryGetValue(key, out var text))
+                if (TryGetText(CurrentLanguage, key, out var text) || TryGetText(FallbackLanguage, key, out text))
                 {
                     return text;
                 }
             }
             return key;
         }
+
+        /// <summary>
+        /// The keys that have a text in English but none in the given language, in no fixed order.
+        /// </summary>
+        public static IReadOnlyList<string> GetUntranslatedKeys(string language)
+        {
+            lock (_resources)
+            {
+                if (!_resources.TryGetValue(FallbackLanguage, out var texts))
+                {
+                    return new string[0];
+                }
+                return texts.Where(pair => pair.Value != null && !TryGetText(language, pair.Key, out _))
+                    .Select(pair => pair.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Looks a key up in one language; a null text counts as missing. The caller holds the lock.
+        /// </summary>
+        private static bool TryGetText(string language, string key, out string text)
+        {
+            text = null;
+            return key != null && language != null
+                && _resources.TryGetValue(language, out var texts)
+                && texts.TryGetValue(key, out text)
+                && text != null;
+        }
     }
 }
